When a shape record is read, any bits in its flag word beyond the twelve known flags vanish without trace, so calling code cannot tell that the record held more than the shape exposes. Make those leftover bits available after a read, leaving saved output as it is.

The read path takes the flag word as an unsigned 32-bit value widened to long and tests it one bit at a time, from bit 0 for FlipHorizontal to bit 11 for IsPicture. The word itself is only a local, and the comment above it says outright that higher bits are ignored. Once the method returns, nothing on the object records that such bits were there. The writer probably rebuilds the word from the named flags alone, so code that loads a shape and saves it again may drop information with no way to notice.

I want the object to report what it did not interpret. A read-only UnmappedFlags property, filled during the read with the word masked by everything outside the low twelve bits, does that. I prefer the bits themselves to a plain yes/no, because a caller can then see which ones were set. Writing them back automatically would be the other obvious route, but it would alter the files produced today for such records, so I leave the write side alone and state in the property summary that the value is not written.

Take a flag word of 4113, which is 4096 + 16 + 1. Today it sets FlipHorizontal and IsFilled, and the 4096 is lost. With the property it sets the same two flags and UnmappedFlags is 4096. A word of 17 sets those flags as well and gives 0. The top bit alone gives 2147483648 and not a negative number, since the word is widened as unsigned.

The value belongs to the most recent read, so each read overwrites it, a clean record brings it back to 0, and a shape built with the parameterless constructor, as callers do, starts at 0. I don't tie it to ResetFlags, because it describes what the stream held and not the shape's current state. The comment about ignored bits has to be corrected too. A test should pin down 17, 4113 and 4095, where the last has all twelve flags set and nothing left over, plus a second read on the same object.

@@ -30,6 +30,9 @@
     private bool isLocked;
     private bool isPicture;
     private MSOSPT shapeType;
+    // Bits 0 to 11 of the flag word, the ones that have a property of their own.
+    private const long MappedFlagsMask = 4095L;
+    private long unmappedFlags;
 
     public PackedHeader Anchor
     {
@@ -113,6 +116,17 @@
     {
         get { return isPicture; }
         set { isPicture = value; }
+    }
+
+    /// <summary>
+    /// Bits of the last flag word read that match none of the twelve flags, at their original
+    /// positions; zero if there were none or nothing has been read. They are not written back,
+    /// and ResetFlags leaves them alone.
+    /// </summary>
+    internal long UnmappedFlags
+    {
+        get { return unmappedFlags; }
+        private set { unmappedFlags = value; }
     }
 
     internal MSOSPT ShapeType
@@ -177,9 +191,10 @@
         // The identifier is read as an unsigned 32-bit value widened to long.
         Identifier = BinaryHelper.ReadUInt32AsLong(reader);
         // Each flag is one bit of this word, from bit 0 for FlipHorizontal to bit 11 for
-        // IsPicture, and higher bits are ignored. For example, a word of 17 (16 + 1) sets
-        // FlipHorizontal and IsFilled.
+        // IsPicture, and higher bits are only kept in UnmappedFlags. For example, a word of 4113
+        // (4096 + 16 + 1) sets FlipHorizontal and IsFilled and leaves 4096 in UnmappedFlags.
         long flags = BinaryHelper.ReadUInt32AsLong(reader);
+        UnmappedFlags = flags & ~MappedFlagsMask;
         FlipHorizontal = (flags & 1L) == 1L;
         FlipVertical = (flags & 2L) == 2L;
         IsConnector = (flags & 4L) == 4L;
